Cancelling a ticker can hit the wrong one. Cancellation and the display timers only know the slot number, so when a one-shot ticker expires while its cancellation is still waiting, the next ticker in that slot is dropped from the bookkeeping and keeps scrolling with no way to stop it. Cancelling an already expired ticker likewise switches off whichever ticker holds the slot now. Each ticker should affect only itself, and a ticker that has gone should be refused with false. Cancellation checks should be serialized like all other ticker actions, and should answer false when the queue is not running.

The dictionary `_tickersOnBoard` is keyed by slot index, and almost everything that happens to a ticker after it starts refers to that index and not to the ticker. The two timers set in `StartTicker` capture `index.Value`, `TickerExpired` calls `Remove(index)`, and `CancelTicker` reads `ticker.Index` and forgets about the ticker it was given. That works only as long as the slot keeps the same occupant until the last delayed action has run, and nothing here guarantees it.

The concrete failure is a one-shot ticker cancelled after its text is fully out but before phase 2. `CancelTicker` takes a pessimistic display time, which for a ticker in its first phase is the full phase 1 duration, and counts it from the moment of the call. The phase 2 timer has been running since the start, so it always fires first. It frees the slot, and the cancellation's own removal is still pending against a bare number.

With a 20-character one-shot in slot 0, the text is fully out at 2000 ms and phase 2 comes at 13000 ms. A cancel at 3000 ms schedules its removal for about 16000 ms. At 13000 ms the ticker expires, and a repeating ticker may claim slot 0 at 14000 ms. At 16000 ms the leftover `Remove(0)` succeeds on the newcomer, and the first cancel returns true for a ticker it never owned.

The consequence is worse than a wrong return value. The repeating ticker is still enabled on the device, but the dictionary no longer knows it. Cancelling it finds no key at index 0 and returns false without sending a disable. The text therefore scrolls until something else happens to use the slot. With the new lines, the removal at 16000 ms sees that slot 0 holds a different ticker, leaves it alone and reports false.

A stale handle causes the same confusion more directly. Say the first ticker is gone at 13000 ms and another 20-character one starts in slot 0 at 14000 ms, so it is fully out at 16000 ms. A cancel of the old ticker at 17000 ms passes both present checks, because they look only at whoever occupies the index. It disables the newcomer, waits 13000 ms and probably removes it. Under the new check the old ticker is refused straight away, and nothing is sent to the device.

There is a second weakness in the same method. The `CancelTicker` checks and the lookup for the delay run on the calling thread, while every mutation runs on the synchronizer queue. A plain `Dictionary` is not meant to be read while another thread changes it. Even without corruption, a phase 2 removal can land between the `ContainsKey` test and a later `_tickersOnBoard[indexToCancel]`, which then throws `KeyNotFoundException` instead of giving the caller an answer.

So I want one ownership question, `IsOnBoard(ticker)`, which is true only if the slot at `ticker.Index` holds that very instance. I will use `ReferenceEquals`, so the answer does not depend on whatever equality `Ticker` may define; two tickers with the same text and index are still two tickers. Both timers, the removal and the cancellation will all ask it, on the queue, right before they act.

I considered keeping the index and adding a generation number per slot. That would work, but it invents a second identity when the ticker object already is one and is what callers hold. Cancelling the outstanding timers is another option, but the calls to `DelayAndContinue` here take only a time and a continuation, so it would probably need more from `ITaskFactory`. A lock around the dictionary would fix the reads but not the mistaken identity, and it would put a second form of synchronization beside the queue.

For the cancellation itself, I will split the decision from the wait. `BeginCancel` runs as one queue action: it checks ownership and `IsFullyOut`, requests the disable and returns the display time, or null for a refusal. Because all of it happens in one action, the phase cannot change between the check and the computation. `GetTickerDisplayTimePessimistic` then no longer needs its own null and membership guard, since its caller has just established both.

The wait stays outside the queue, as it must, because blocking the queue for 13 seconds would stall every other action on it. After the wait, the removal goes back through the queue as the same kind of unstarted task as before, and its result is what the caller gets. If the one-shot expired in the meantime, that result is false, which matches what happens today when the slot is found empty. A small `RunOnQueue` helper covers the repeated pattern of enqueueing a task and running it synchronously.

Moving the checks onto the queue has one side effect I need to handle. Today, cancelling a ticker that is not on the board returns false even if the queue is absent or stopped. Naively enqueueing the check would throw or wait indefinitely. `SetTicker` already tests for exactly that state and drops its command, so I will share the test as `IsQueueRunning` and have `CancelTicker` return false when it fails. For a fully-out ticker on a stopped queue this is a visible change: the caller gets false at once instead of waiting for a removal that cannot run. If the queue stops just after the test, the call can still wait.

Refusals also become asynchronous, where they used to finish before the method returned. Callers that await see no difference in the value. Code that blocks on the returned task from inside a queue action would wait on itself, but that is already so for a successful cancel and for `StartTicker`, so I expect no caller does it; a quick check is still worthwhile.

In `TickerFullyOut` the switch-off for one-shots moves inside the ownership check, so the disable and the `IsFullyOut` flag are decided together. The disable still goes through `SetTicker` at Super priority, just one queue action later than now. That is harmless, because phase 2 follows 11000 ms after fully-out whatever the text length. Repeating tickers keep scrolling as before, and both timers keep their durations. I will keep passing `oneShot` along, since the timers already carry it.

Tests should drive a controllable delay and a queue that runs actions in order. The main case is the one above: cancel a one-shot before phase 2, let it expire, start a repeating ticker in the same slot, then release the cancellation's delay. The cancel must return false, and the newcomer must still be cancellable with true once fully out. A second case cancels the expired handle and expects false with no disable sent. Others should pin an ordinary repeating cancel returning true, a refusal before fully-out, and an immediate false with the queue stopped.

@@ -5,7 +5,8 @@
  * device and sets two timers: one for when the text has crawled its own length ("fully out"), and
  * one for when it would have crossed the whole board ("phase 2"). A one-shot ticker is disabled at
  * fully-out and removed at phase 2. A repeating ticker only switches to phase 2 and stays until
- * CancelTicker removes it.
+ * CancelTicker removes it. Slots are reused, so timers and cancellation refer to the ticker itself
+ * and act only while that ticker still holds its slot.
  */
 using C9ButtonBoard.Contracts.Services;
 using C9ButtonBoard.Contracts.USB;
@@ -33,30 +34,36 @@
 
         private readonly Dictionary<int, Ticker> _tickersOnBoard = new Dictionary<int, Ticker>();
 
+        private bool IsQueueRunning {
+            get {
+                var queue = _buttonBoardService.ButtonBoardSynchronizer.ConcurrentActionPriorityQueue;
+                return queue != null && queue.IsStarted;
+            }
+        }
+
         public ButtonBoardTickerService(IButtonBoardService buttonBoardService, ITaskFactory taskFactory) {
             _buttonBoardService = buttonBoardService;
             _taskFactory = taskFactory;
         }
 
         /// <summary>
-        /// Returns false when no ticker holds the index or it has not yet fully scrolled out.
-        /// Otherwise it disables the slot and waits a pessimistic display time. It then runs the
-        /// unstarted removal task on the queue and returns whether Remove found the entry.
+        /// Returns false when the queue is not running, when this ticker no longer holds its slot,
+        /// or when it has not yet fully scrolled out. Otherwise it disables the slot and waits a
+        /// pessimistic display time. It then runs the unstarted removal task on the queue and
+        /// returns whether this ticker was still there to remove. A one-shot ticker that expires
+        /// during the wait gives false.
         /// </summary>
         public async Task<bool> CancelTicker(Ticker ticker) {
-            var indexToCancel = ticker.Index;
-            if (!_tickersOnBoard.ContainsKey(indexToCancel))
+            // Without a running queue the check below would never complete.
+            if (!IsQueueRunning)
                 return false;
-            if (!_tickersOnBoard[indexToCancel].IsFullyOut)
+            var displayTime = await RunOnQueue(new Task<TimeSpan?>(() => BeginCancel(ticker)));
+            if (!displayTime.HasValue)
                 return false;
-            var expiredTask = TickerExpired(indexToCancel);
-            SetTicker(false, indexToCancel, string.Empty);
-            // The delay is computed while the ticker is still in the dictionary, so it uses the
-            // current phase rather than zero.
-            await _taskFactory.DelayAndContinue(GetTickerDisplayTimePessimistic(_tickersOnBoard[indexToCancel]), _ => {
-                _buttonBoardService.ButtonBoardSynchronizer.ConcurrentActionPriorityQueue.Enqueue(() => {
-                    expiredTask.RunSynchronously();
-                }, QueuePriority.Super);
+            var expiredTask = TickerExpired(ticker);
+            // The wait happens outside the queue, so other actions are not held up.
+            await _taskFactory.DelayAndContinue(displayTime.Value, _ => {
+                RunOnQueue(expiredTask);
             });
             return await expiredTask;
         }
@@ -82,14 +89,21 @@
                 SetTicker(true, index.Value, realText);
                 // For example, a 20-character text is fully out after 20 × 100 = 2000 ms and
                 // reaches phase 2 after (11 × 10 + 20) × 100 = 13000 ms.
-                _taskFactory.DelayAndContinue(TickerToCrawlOwnLength(newTicker), _ => TickerFullyOut(index.Value, oneShot));
-                _taskFactory.DelayAndContinue(TickerToFullyDisappearPhase1(newTicker), _ => TickerEnterPhase2(index.Value, oneShot));
+                _taskFactory.DelayAndContinue(TickerToCrawlOwnLength(newTicker), _ => TickerFullyOut(newTicker, oneShot));
+                _taskFactory.DelayAndContinue(TickerToFullyDisappearPhase1(newTicker), _ => TickerEnterPhase2(newTicker, oneShot));
                 return newTicker;
             });
-            _buttonBoardService.ButtonBoardSynchronizer.ConcurrentActionPriorityQueue.Enqueue(() => {
-                task.RunSynchronously();
-            }, QueuePriority.Super);
-            return await task;
+            return await RunOnQueue(task);
+        }
+
+        private TimeSpan? BeginCancel(Ticker ticker) {
+            // Must run on the queue. Checking, disabling and reading the phase in one action keeps
+            // them consistent. Returns null when the ticker cannot be cancelled, otherwise the
+            // time to wait before its slot may be freed.
+            if (!IsOnBoard(ticker) || !ticker.IsFullyOut)
+                return null;
+            SetTicker(false, ticker.Index, string.Empty);
+            return GetTickerDisplayTimePessimistic(ticker);
         }
 
         private string EnforceTickerLimitations(string text, bool oneShot) {
@@ -103,17 +117,26 @@
         }
 
         private TimeSpan GetTickerDisplayTimePessimistic(Ticker ticker) {
-            // Returns zero for a null ticker or one no longer on the board, so callers do not wait
-            // for removed tickers.
-            if (ticker == null || !_tickersOnBoard.ContainsValue(ticker))
-                return TimeSpan.Zero;
+            // The caller has already checked that the ticker is on the board.
             return ticker.IsFirstPhase ? TickerToFullyDisappearPhase1(ticker) : TickerToFullyDisappearPhase2(ticker);
+        }
+
+        private bool IsOnBoard(Ticker ticker) {
+            // Must run on the queue. The slot may have been given to another ticker since, so the
+            // instance is compared and not just the index.
+            return _tickersOnBoard.ContainsKey(ticker.Index) && ReferenceEquals(_tickersOnBoard[ticker.Index], ticker);
+        }
+
+        private Task<T> RunOnQueue<T>(Task<T> unstartedTask) {
+            _buttonBoardService.ButtonBoardSynchronizer.ConcurrentActionPriorityQueue.Enqueue(() => {
+                unstartedTask.RunSynchronously();
+            }, QueuePriority.Super);
+            return unstartedTask;
         }
 
         private void SetTicker(bool isEnabled, int index, string text) {
             // If the queue is missing or not started, the command is dropped without an error.
-            if (_buttonBoardService.ButtonBoardSynchronizer.ConcurrentActionPriorityQueue == null ||
-                !_buttonBoardService.ButtonBoardSynchronizer.ConcurrentActionPriorityQueue.IsStarted)
+            if (!IsQueueRunning)
                 return;
             _buttonBoardService.ButtonBoardSynchronizer.ConcurrentActionPriorityQueue.Enqueue(SetTickerAction, isEnabled, index, text, QueuePriority.Super);
         }
@@ -129,34 +152,35 @@
             _buttonBoardService.Device.SendToDevice(cmd);
         }
 
-        private void TickerEnterPhase2(int index, bool oneShot) {
+        private void TickerEnterPhase2(Ticker ticker, bool oneShot) {
             if (oneShot) {
                 // A one-shot ticker is removed from the dictionary once it would have left the
                 // board.
-                _buttonBoardService.ButtonBoardSynchronizer.ConcurrentActionPriorityQueue.Enqueue(() => TickerExpired(index).RunSynchronously(), QueuePriority.Super);
+                RunOnQueue(TickerExpired(ticker));
                 return;
             }
             _buttonBoardService.ButtonBoardSynchronizer.ConcurrentActionPriorityQueue.Enqueue(() => {
-                if (_tickersOnBoard.ContainsKey(index))
-                    _tickersOnBoard[index].IsFirstPhase = false;
+                if (IsOnBoard(ticker))
+                    ticker.IsFirstPhase = false;
             }, QueuePriority.Super);
         }
 
-        private Task<bool> TickerExpired(int index) {
-            // Returned unstarted, so callers decide when and on which thread it runs. Remove
-            // returns false if the slot is already empty.
-            return new Task<bool>(() => _tickersOnBoard.Remove(index));
-        }
-
-        private void TickerFullyOut(int index, bool oneShot) {
-            if (oneShot) {
-                // Only a one-shot ticker is switched off on the device as soon as its text has
-                // passed. Repeating tickers keep scrolling.
-                SetTicker(false, index, string.Empty);
-            }
+        private Task<bool> TickerExpired(Ticker ticker) {
+            // Returned unstarted, so callers decide when and on which thread it runs. The result
+            // is false if the slot is already empty or belongs to another ticker by then.
+            return new Task<bool>(() => IsOnBoard(ticker) && _tickersOnBoard.Remove(ticker.Index));
+        }
+
+        private void TickerFullyOut(Ticker ticker, bool oneShot) {
             _buttonBoardService.ButtonBoardSynchronizer.ConcurrentActionPriorityQueue.Enqueue(() => {
-                if (_tickersOnBoard.ContainsKey(index))
-                    _tickersOnBoard[index].IsFullyOut = true;
+                if (!IsOnBoard(ticker))
+                    return;
+                if (oneShot) {
+                    // Only a one-shot ticker is switched off on the device as soon as its text has
+                    // passed. Repeating tickers keep scrolling.
+                    SetTicker(false, ticker.Index, string.Empty);
+                }
+                ticker.IsFullyOut = true;
             }, QueuePriority.Super);
         }
 
